Effectivity ranges can only be written with a fixed upper number. A range meant for aircraft 005 and everything delivered after it has to be given an invented end such as 005-999, which silently leaves out aircraft 1024. Writing it as "005-UP" does not help, because the item is ignored and matches no aircraft at all.

We want "005-UP" and "005~UP", in upper or lower case, to cover the first number and every later one, alone or within a list. Every other way of writing a range must keep the result it gives today.

isCurrentEffectivityInRange takes each item of the range, sets both lFrom and lTo to the whole item, and then divides it at '-' or '~' when the separator comes after the first character. Whatever stands on the two sides goes through Int32.TryParse, and the item counts only if both sides are numbers and the aircraft's value lies between them, bounds included. That leaves no way to say that a range has no end: the to side has to be a number, and any word there makes the item disappear without a sign.

Take a selected aircraft whose value is 1024 and the range "005-UP". Today lFrom is "005" and lTo is "UP"; the first parses to 5, the second does not parse, so the condition is false and this item contributes nothing. The usual workaround, "005-999", parses to 5 and 999, and 1024 is above 999, so it fails as well. With the new lines "005-UP" sets lOpenEnd, 1024 is not below 5, and the method returns true. For an aircraft numbered 3 the same item is still refused, because 3 is below 5 and the loop moves on to the next item.

The most tempting spelling for an open range is a bare trailing separator, "005-". I decide against it because a blank also separates items. Someone who writes "005- 010" gets two items, "005-" and "010", and today only the second means anything. If "005-" meant 5 and later, that slip in spacing would suddenly cover aircraft 11 and beyond, which is a bad way for an applicability test to go wrong. An explicit word cannot be produced by a stray blank, so "005-" stays ignored.

I could also turn UP into a very large number and leave the comparison as it is. It would work, but it hides the meaning in a magic bound and sends an integer through a string only to parse it again. A boolean beside lFrom and lTo says what is meant: there is no upper limit to check. The word itself goes into a private constant next to CurrentEffectivityLength, since both describe how an item is written.

The flag is set only in the branch that splits at a separator, and that is deliberate. The other branch halves an even-length item when the half is at least CurrentEffectivityLength long. If the word were recognised there too, "05UP" would become an open range with a length of 2 but not with a length of 3. Keeping it to the separator branch means the notation does not depend on that setting. "005UP" and a lone "UP" therefore still match nothing.

The final condition has to be taken apart, because an open item has no to value to parse. I check the from value first and continue with the next item when it is not a number or lies above the aircraft's value. Then an open item returns true, and a closed one goes on to the same inclusive upper test as before. For closed items the result is unchanged: "001999" with a length of 3 still accepts 999 and refuses 1024, and "999-001" still matches nothing, since no value is both at least 999 and at most 1.

The summary needs the new form, because it spells out what an item may look like and would otherwise be incomplete. One thing still has to be checked: other code that reads effectivity strings probably has its own parsing, and it will not learn this notation from here. Range data that already contains "-UP" will also begin to match where it was ignored, which is the intended difference.

Tests should pin 5, 4 and 1024 against "005-UP", and the same with '~' and with lower case. They should cover a list such as "001|005-UP", where 1 and 7 match and 3 does not. On the other side, "005-", "005UP", "UP" and "UP-005" must still match no aircraft, and "005- UP" must too, because the blank breaks it into two meaningless items. A closed range tested at both of its bounds guards the rearranged comparison.

@@ -90,6 +90,12 @@
         /// as "001999" is a from value and a to value written together.
         /// </summary>
         public static int CurrentEffectivityLength = 3;
+        /// <summary>
+        /// Written in place of the to value of a range item, this leaves the item without an upper
+        /// limit: "005-UP" covers 005 and every later number. The item is upper-cased before it is
+        /// compared, so this constant must stay in upper case.
+        /// </summary>
+        private const string OpenRangeEnd = "UP";
         public static string CurrentEffectivityType = "MSN";
         public static string CurrentDisplayedEffectivityText = "";
         public static string SID_Effect = "";
@@ -491,10 +497,12 @@
 
         /// <summary>
         /// True when one of the selected effectivities lies in the range. The range lists items
-        /// separated by ' ', '|' or ','; an item is a number, "from-to" / "from~to", or from and
-        /// to written one after the other ("001999" is 001 to 999). The selected aircraft is
-        /// taken by MSN or by CEC, after the current effectivity type. With no selection or an
-        /// empty range, everything is in range.
+        /// separated by ' ', '|' or ','; an item is a number, "from-to" / "from~to", from and to
+        /// written one after the other ("001999" is 001 to 999), or "from-UP" / "from~UP", which
+        /// has no upper limit ("005-UP" is 005 and every later number). UP is read ignoring case,
+        /// and only after a separator: "005UP" and a lone "UP" match nothing. The selected
+        /// aircraft is taken by MSN or by CEC, after the current effectivity type. With no
+        /// selection or an empty range, everything is in range.
         /// </summary>
         public static bool isCurrentEffectivityInRange(string i_Range)
         {
@@ -518,6 +526,8 @@
                 {
                     string lFrom = lItem;
                     string lTo = lItem;
+                    // True for an item without an upper limit, such as "005-UP".
+                    bool lOpenEnd = false;
                     int lSep = lItem.IndexOfAny(new char[] { '-', '~' });
                     // A separator must come after the first character, so "-5" is not split and is
                     // read as one number, -5.
@@ -525,6 +535,9 @@
                     {
                         lFrom = lItem.Substring(0, lSep);
                         lTo = lItem.Substring(lSep + 1);
+                        // A bare "005-" is not an open range: it may come from "005- 010", which
+                        // the blank cuts into two items.
+                        lOpenEnd = (lTo.ToUpperInvariant() == OpenRangeEnd);
                     }
                     else if (lItem.Length % 2 == 0 && lItem.Length / 2 >= CurrentEffectivityLength)
                     {
@@ -535,9 +548,20 @@
                         lTo = lItem.Substring(lItem.Length / 2);
                     }
                     int lLow, lHigh;
-                    // Both bounds are inclusive. A reversed item such as "999-001" matches no
-                    // value, and an item that does not parse is ignored.
-                    if (Int32.TryParse(lFrom, out lLow) && Int32.TryParse(lTo, out lHigh) && (lValue >= lLow) && (lValue <= lHigh))
+                    // The from value is inclusive and must be a number in every item, so "UP-005"
+                    // is ignored.
+                    if (!Int32.TryParse(lFrom, out lLow) || (lValue < lLow))
+                    {
+                        continue;
+                    }
+                    // An open item has no to value to compare with.
+                    if (lOpenEnd)
+                    {
+                        return true;
+                    }
+                    // The to value is inclusive as well. A reversed item such as "999-001" matches
+                    // no value, and an item whose to value does not parse is ignored.
+                    if (Int32.TryParse(lTo, out lHigh) && (lValue <= lHigh))
                     {
                         return true;
                     }
